The hero's road layout only works for two to five roads. Any other count falls through silently: with one road the heights keep the layout from before, so stale roads remain and the hero can still be stepped onto them. With six or more the road loop runs past the end of the array and throws. A first setup with an unsupported count has no array at all and fails immediately. Levels should be able to use a single road or more than five. The hero should start on the middle road as it does today, and counts below one should still leave a usable road.

Road heights live in four preallocated arrays, one each for two, three, four and five roads. `SetupRoadsY` picks one of them through a switch and then writes `countRoads` heights into it. Any other count hits the switch's `default: break;`, so `_AllRoadsY` keeps pointing at whatever it pointed at before. On the very first `Setup` that is null. The main road index comes from a second switch in `GetMainRoadIdFromCountRoads`, whose default returns 0.

That default path is where things go wrong, and it goes wrong in different ways for different counts. Take `Setup(6)` as the first call: `_AllRoadsY` is null and the loop dereferences it at once. Take `Setup(3)` followed by `OnChangeCountRoads(6)`. The target is 1.5, the main id falls back to 0 and the offset comes out as 1.5 − 0 − 0.5 = 1.0. The loop then writes the three-road array at indices 0, 1 and 2 and throws at index 3.

`OnChangeCountRoads(1)` after `Setup(3)` is worse because it does not throw. The offset is again 1.0 and only index 0 is written, with 1.5. Indices 1 and 2 keep 1.5 and 2.5 from the earlier setup. The hero now has three "roads" at 1.5, 1.5 and 2.5, and `OnMove` will happily step onto the stale ones, since it clamps against `_AllRoadsY.Length`.

The rest of the class does not care about the count. `OnMove` clamps against the array length. The snapping loop in `OnMoveFollowTouch` runs to `lastId = _AllRoadsY.Length - 1`, and its edge rules (`i == 0`, `i == lastId`) also hold when both are the same road. The linked branch clamps to the first and last entries. So only the two switches tie the class to two to five roads, and that is what needs to go.

For the main road, the table maps 2→0, 3→1, 4→1 and 5→2. That is exactly `(countRoads - 1) / 2` in integer arithmetic: the middle road, or the lower of the two middle roads for an even count. Using that formula keeps every currently supported count on the same road and extends naturally, with one road giving 0, six giving 2 and seven giving 3. I prefer this to adding more switch cases, which would only push the limit further out.

For the arrays, the point of the preallocated fields is that switching counts mid-game does not allocate. I want to keep that property rather than allocate a fresh array each time. I will replace the four named fields with a jagged array indexed by the count. Entries from 1 up to a preallocated limit of 5 are created up front, and index 0 stays unused. A count beyond the end grows the outer array with `System.Array.Resize` and creates its inner array once. After that it is reused exactly like today's fixed arrays. I fully qualify `System.Array` so no new using is needed.

Each count owns its own array, so switching from three roads to one picks the one-element array and the stale-entry problem cannot happen. The old fields were private, so nothing outside depends on their names. `_AllRoadsY` keeps its name and role as the array in use.

A count below one has no sensible layout. Zero roads would leave `_AllRoadsY[_currentRoadId]` with nothing to read, and a negative count would index the table of arrays out of range. Throwing would be the alternative, but nothing else in this class throws. Callers also take the return value of `OnChangeCountRoads` as the new offset, so I would rather keep the hero on a road. Both public entry points, `Setup` and `OnChangeCountRoads`, will raise the count to at least one before anything else runs. The clamp lives in one small helper so the two cannot drift. `SetupRoadsY` stays private and only sees clamped counts.

I also need to check that nothing observable changes for counts two to five. `SetupRoadsY` still fills `i * DistanceBetweenRoads + 0.5f + offsetY`. The main ids are the same as before. `OnChangeCountRoads` still returns `offsetRoadMid` computed from `_targetRoadY` the same way. So `Setup(3)` still yields 0.5, 1.5 and 2.5 with the target at 1.5. `OnChangeCountRoads(5)` from there still returns −1 and lays roads at −0.5, 0.5, 1.5, 2.5 and 3.5. The hero reads `TargetRoadY` right after `Setup` and uses the offset returned here, and both get what they get today for those counts.

Under the new lines, `OnChangeCountRoads(6)` from a target of 1.5 gives a main id of 2 and an offset of 1.5 − 2 − 0.5 = −1. It fills a newly created six-element array with −0.5, 0.5, 1.5, 2.5, 3.5 and 4.5, so road 2 sits at 1.5 and the hero does not jump. `OnChangeCountRoads(1)` from 1.5 gives main id 0 and offset 1.0, so the single road lies at 1.5. `OnMove` in either direction then clamps back to index 0.

In that one-road case the touch snapping picks index 0 for everything. The `i == 0 && y <= max` rule catches touches at or below 2.0, and the `i == lastId && min < y` rule catches the rest. In linked mode the target is clamped between 1.0 and 2.0, half a road either side.

The comments need a touch: the field summary has to describe the per-count arrays and the lazy growth. The class header should say layouts are built for any count from one up. The comment in `Setup` about three roads at 0.5, 1.5 and 2.5 stays true. So does the worked example in `OnChangeCountRoads`, because index 2 for five roads is unchanged.

For tests I would pin the main id for counts one through seven: 0, 0, 1, 1, 2, 2, 3. I would also check that `Setup` with counts two to five still yields heights starting at 0.5 with one unit between them. Another case is a switch from three roads to one leaving `_AllRoadsY` with length one. Switching to six roads and back to six should reuse the same array rather than allocate again. Counts of zero and below should behave like one road.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hero on a set of horizontal roads in world space and sets the y the hero should head
  * to. Init also initialises the input detector and listens for its OnHitMove steps and
- * OnMoveFollowTouch positions. Road heights are rebuilt by Setup and by OnChangeCountRoads. Every
+ * OnMoveFollowTouch positions. Road heights are rebuilt by Setup and by OnChangeCountRoads for any
+ * count of roads from one up, and the hero starts on the middle road. Every
  * change to the target goes through TargetRoadY, which notifies the Hero first.
  */
 using UnityEngine;
@@ -21,12 +22,13 @@
 
 
 	/// <summary>
-	/// Arrays for 2 to 5 roads are preallocated. _AllRoadsY points at the one in use.
+	/// One array of road heights per count of roads, stored at the index equal to the count.
+	/// Arrays for 1 to PreallocatedCountRoads roads are preallocated, a larger count gets its
+	/// array the first time it is used and keeps it. _AllRoadsY points at the one in use.
 	/// </summary>
-	private float[] _2RoadsY = new float[2];
-	private float[] _3RoadsY = new float[3];
-	private float[] _4RoadsY = new float[4];
-	private float[] _5RoadsY = new float[5];
+	private const int MinCountRoads = 1;
+	private const int PreallocatedCountRoads = 5;
+	private float[][] _roadsYByCount = CreateRoadsYByCount(PreallocatedCountRoads);
 	private float[] _AllRoadsY;
 	private int _currentRoadId;
 	private float _targetRoadY;
@@ -53,6 +55,8 @@
 
 	public void Setup(int countRoads)
 	{
+        // A count below one is raised to one road, so the hero always has a road to stand on.
+        countRoads = ClampCountRoads(countRoads);
         // The hero starts on the main road, for example index 1 of three roads at heights 0.5, 1.5
         // and 2.5.
         _currentRoadId = GetMainRoadIdFromCountRoads(countRoads);
@@ -136,6 +140,7 @@
 
 	public float OnChangeCountRoads(int countRoads)
 	{
+		countRoads = ClampCountRoads(countRoads);
 		_currentRoadId = GetMainRoadIdFromCountRoads(countRoads);
 
 		// The roads are shifted so the new main road lands on the current target. For a target of
@@ -151,23 +156,7 @@
 
 	private void SetupRoadsY(int countRoads, float offsetY)
 	{
-		switch (countRoads)
-		{
-			case 2:
-				_AllRoadsY = _2RoadsY;
-				break;
-			case 3:
-				_AllRoadsY = _3RoadsY;
-				break;
-			case 4:
-				_AllRoadsY = _4RoadsY;
-				break;
-			case 5:
-				_AllRoadsY = _5RoadsY;
-				break;
-			default:
-				break;
-		}
+		_AllRoadsY = GetRoadsYArray(countRoads);
 		for (int i = 0; i < countRoads; i++)
 		{
 			// Roads are one unit apart, the first sits at 0.5 + offsetY, and each one is half a
@@ -178,25 +167,39 @@
 
 	int GetMainRoadIdFromCountRoads(int countRoads)
 	{
-		var mainId = 0;
-		switch (countRoads)
-		{
-			case 2:
-				mainId = 0;
-				break;
-			case 3:
-				mainId = 1;
-				break;
-			case 4:
-				mainId = 1;
-				break;
-			case 5:
-				mainId = 2;
-				break;
-			default:
-				mainId = 0;
-				break;
-		}
-		return mainId;
+		// The main road is the middle one, or the lower of the two middle ones for an even count:
+		// 1 road gives 0, 2 give 0, 3 give 1, 4 give 1, 5 give 2, 6 give 2.
+		var mainId = (countRoads - 1) / 2;
+		return mainId >= 0 ? mainId : 0;
+	}
+
+	private float[] GetRoadsYArray(int countRoads)
+	{
+		// Grows the table when a count beyond the preallocated ones is first used, then keeps the
+		// array so later switches to the same count do not allocate.
+		if (countRoads >= _roadsYByCount.Length)
+		{
+			System.Array.Resize(ref _roadsYByCount, countRoads + 1);
+		}
+		if (_roadsYByCount[countRoads] == null)
+		{
+			_roadsYByCount[countRoads] = new float[countRoads];
+		}
+		return _roadsYByCount[countRoads];
+	}
+
+	private static float[][] CreateRoadsYByCount(int maxCountRoads)
+	{
+		var roadsYByCount = new float[maxCountRoads + 1][];
+		for (int count = MinCountRoads; count <= maxCountRoads; count++)
+		{
+			roadsYByCount[count] = new float[count];
+		}
+		return roadsYByCount;
+	}
+
+	private static int ClampCountRoads(int countRoads)
+	{
+		return Mathf.Max(MinCountRoads, countRoads);
 	}
 }
